A ticket message's CreatedAt loses its Kind when it goes through ToServices88, because the value is relabelled Unspecified. FromServices88 then copies it back as it stands. A creation time that started as Utc therefore returns with no sign of what it means, and a later ToUniversalTime treats it as local time and can shift it. Callers who know which Kind the returned times stand for should be able to say so when converting back, for one message or an array. Clock times must not move, values already marked Utc or Local must keep their mark, and existing calls must behave as today.

The two directions are not symmetrical for CreatedAt. ToServices88 runs it through DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the clock time alone and drops the label. FromServices88 assigns source.CreatedAt directly, so whatever Kind the value carries is the Kind the caller gets. The comment there already admits that nothing turns it back into Utc or Local. The result is that a round trip loses a piece of information, and the converter offers no way to supply it again.

That matters because DateTime gives Unspecified values a meaning by default. Take a message created at 08:00 Utc. Going out it becomes 08:00 Unspecified, and under the present lines it comes back as 08:00 Unspecified. If later code calls ToUniversalTime on it on a machine two hours ahead of UTC, the runtime assumes local time and answers 06:00. The data is still right at that point; only the label is missing. With the new call, FromServices88(DateTimeKind.Utc) gives 08:00 Utc, and ToUniversalTime then returns 08:00.

I do not want the converter to pick a Kind by itself. Nothing in these lines says that the times are always Utc, and ToServices88 accepts a Utc or a Local value and flattens both to the same thing. Hard-coding Utc on the way back would be a guess, and it would change what current callers receive. The caller is the one who knows the convention, so the caller passes it as a DateTimeKind.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate. It would also need a default value, such as Unspecified, to express "leave it alone". I know that the ticket entity converter calls the array forms in both directions with just the messages array. Those calls still resolve to the same methods and get the same results, which also means that messages converted as part of a whole ticket keep an Unspecified CreatedAt until that converter chooses to pass a Kind.

There is already a two-argument call of the same name: the plain method finishes with source.FromServices88(result), where the second argument is the new message. A DateTimeKind parameter cannot accept a message object, so the new overload is not applicable there and that call keeps going where it goes now. In the other direction, a call with a DateTimeKind matches the new signature exactly, so I expect no ambiguity even if the existing two-argument overload turns out to be generic.

The new single-message overload calls the plain FromServices88 first and labels the result afterwards, instead of repeating the property list. That avoids a second copy of the mapping that could drift. It also gets the order right: the two-argument step runs after the initializer and may set CreatedAt itself, so looking at the finished result means the label applies to the value that is really returned. If that step leaves a proper Kind behind, it is respected.

Only an Unspecified value is relabelled. If CreatedAt arrives as 10:00 Local and the caller passes Utc, blindly using SpecifyKind would produce 10:00 Utc, which is a different instant. With the check it stays 10:00 Local, exactly as the plain method returns it. Converting it to Utc would be defensible too, but it would move the clock time, and the purpose here is to fill in a missing label, not to normalise times. Passing Unspecified changes nothing, which is a sensible reading of that argument.

The array overload keeps the contract of the existing array method: a null array gives null, length and order are kept, and a null entry stays null because the single-message overload returns null for it. Each element is judged separately, so an array mixing Unspecified and Utc values is handled entry by entry. The comments need attention as well, since the header says that CreatedAt is copied unchanged coming back, and that now holds only when no Kind is passed. I also point from the two mapping comments to the new option, because that is where a reader meets the loss.

Tests should pin the round trip of 08:00 Utc with DateTimeKind.Utc, checking both Kind and Ticks, since DateTime equality ignores Kind and would pass without the label. They should also cover a Local value surviving a Utc request, the plain call still returning Unspecified, and an array with a null entry between two messages.

@@ -1,9 +1,10 @@
 /*
  * Maps a ticket message summary between the ZenreTix.CRM.Services and Services88 models in both
  * directions, one object or an array at a time. CreatedAt is the only DateTime: it is relabelled
- * Unspecified going to Services88 and copied unchanged coming back. Slevel and MessageHeaders use
- * their own converters. Single-object methods end by passing the source and the new object to a
- * two-argument overload of the same name.
+ * Unspecified going to Services88 and copied unchanged coming back, unless the caller passes a
+ * createdAtKind to label an Unspecified value with. Slevel and MessageHeaders use their own
+ * converters. Single-object methods end by passing the source and the new object to a two-argument
+ * overload of the same name; the createdAtKind one does so through the plain FromServices88.
  */
 using System;
 
@@ -12,7 +13,8 @@
         public static TicketMessage ToServices88(this ZenreTix.CRM.Services.TicketMessage source){
             if (source == null) return null;
             // SpecifyKind changes only the Kind of CreatedAt, so 08:00 Utc becomes 08:00
-            // Unspecified rather than a shifted local time.
+            // Unspecified rather than a shifted local time. The original Kind is lost here; a
+            // caller who knows it can pass it to FromServices88 on the way back.
             var result = new TicketMessage {
                 TicketMessageId = source.TicketMessageId,
                 CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
@@ -36,7 +38,7 @@
         public static ZenreTix.CRM.Services.TicketMessage FromServices88(this TicketMessage source){
             if (source == null) return null;
             // CreatedAt is copied with its current Kind; no conversion back to Utc or Local
-            // happens here.
+            // happens here. The overload taking createdAtKind labels an Unspecified value.
             var result = new ZenreTix.CRM.Services.TicketMessage {
                 TicketMessageId = source.TicketMessageId,
                 CreatedAt = source.CreatedAt,
@@ -54,6 +56,23 @@
                 };
                 source.FromServices88(result);
                 return result;
+        }
+        /// <summary>
+        /// Converts one message and labels a CreatedAt that would come back Unspecified with
+        /// createdAtKind. The clock time is never shifted, and a CreatedAt that is already Utc or
+        /// Local keeps its Kind.
+        /// </summary>
+        /// <param name="source">The message to convert; null gives null.</param>
+        /// <param name="createdAtKind">The Kind that an Unspecified CreatedAt stands for.</param>
+        public static ZenreTix.CRM.Services.TicketMessage FromServices88(this TicketMessage source, DateTimeKind createdAtKind){
+            var result = source.FromServices88();
+            if (result == null) return null;
+            // Looks at the finished result, so a CreatedAt set by the two-argument overload
+            // counts too.
+            if (result.CreatedAt.Kind == DateTimeKind.Unspecified){
+                result.CreatedAt = DateTime.SpecifyKind(result.CreatedAt, createdAtKind);
+            }
+            return result;
         }
         /// <summary>
         /// Keeps the input's length and order; a null array gives null, and null entries stay null.
@@ -77,5 +96,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Converts an array with the same null handling, labelling each Unspecified CreatedAt
+        /// with createdAtKind. Entries are judged one by one, so Kinds may be mixed.
+        /// </summary>
+        /// <param name="source">The messages to convert; null gives null.</param>
+        /// <param name="createdAtKind">The Kind that an Unspecified CreatedAt stands for.</param>
+        public static ZenreTix.CRM.Services.TicketMessage[] FromServices88(this TicketMessage[] source, DateTimeKind createdAtKind){
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.TicketMessage[source.Length];
+            for(int i=0; i < source.Length; i++){
+                result[i] = source[i].FromServices88(createdAtKind);
+            }
+            return result;
+        }
     }
 }
